Cached thumbnails can only be cleared for one file at a time, by giving the paths of its project copy and its working copy. Code that drops or replaces a whole project folder has to know every file name in it, and thumbnails of files that are already gone from disk are easily left behind. Make it possible to clear the cached thumbnails for everything directly inside a project folder and its working folder in one call, even if the folders no longer exist. Subfolders are not included. A thumbnail that cannot be deleted must not stop the rest. Clearing a single file must work as before.

The thumbnail cache can be cleared today only through ClearThumbnailCache, which takes pProjectCopyPath and pWorkingCopyPath, the two copies of a single file. HierarchicalProjectFileSystem calls it with the paths of one pProjectFile, and StudioEventSubscriber calls it with the two paths of one event. That suits a check-in or an update of one document. It does not suit code that discards a folder, because such code has to list every file and make one call for each.

The restriction comes from how BuildCacheFileName composes a name. It writes the hash of the directory, the length of the directory in hexadecimal, the hash of the base name, the page count and then the extension. The page count can already be a wildcard, since a value of zero or less becomes "*". The base name has no such option and is always hashed. However, the directory part comes first and does not depend on the file, so all files of one folder share the same beginning in their cache names. One search pattern can therefore find all of them, provided that the second hash can be left open too.

I let "*" as the base name mean any file. BuildCacheFileName then appends "*" where it would otherwise append the second hash. This cannot clash with a real document, because Windows does not allow an asterisk in a file name. I prefer this to another boolean parameter, since the method already takes pIncludePath and pPageCount, and a further flag would make pFileName meaningless in one of its modes. The asterisk gets a named constant, ANY_FILE_NAME, so that the method that builds the placeholder path and the method that recognises it cannot drift apart.

The obvious alternative is to enumerate the files in the folder and call ClearThumbnailCache for each. That fails in the case that matters most: once the folder has been deleted, or some of its files have gone, there is nothing left to enumerate and the cache entries stay. Searching the cache by the directory's hash needs only the folder's path as text. It also takes one directory search per folder instead of one per file.

Take "C:\Work\plan.pdf" with page count 3, whose entry is "<hash1>-7-<hash2>.3.bic". With a page count of -1, the present lines turn that path into "<hash1>-7-<hash2>.*.bic", which finds the entries of plan.pdf and, hash collisions aside, of no file in C:\Work with a different base name. If "C:\Work\*" is passed today, the asterisk is hashed like any other base name, so the pattern looks for a document that cannot exist. With the new lines the same input gives "<hash1>-7-*.*.bic", which matches the entry of plan.pdf and that of every other file in C:\Work. The path "C:\Work\plan.pdf" itself still gives the same name as before.

The folder path needs care, because a caller may pass "C:\Work" or "C:\Work\". Hashing the folder string directly would give two different hashes and two lengths, 7 and 8, and the second would match nothing. I therefore combine the folder with the placeholder and let BuildCacheFileName take the directory from the result with Path.GetDirectoryName, exactly as it does for a real file. Both spellings then end up as "C:\Work". A drive root such as "C:\" also works, since it keeps its backslash there just as it does for a file in the root.

Subfolders are out of reach by design. "C:\Work\Old" has its own hash and a length of 11, written as B, so nothing in its cache names links it to C:\Work. A caller that wants a whole tree has to make one call per folder, and the summary comment on the new method says so. Two directories with the same hash and the same length would also be cleared together. That is very unlikely, and the cost is probably only that some thumbnails have to be rendered again.

Deletion has to tolerate failures, because a folder may have many entries and one of them may be in use. Each file is handled in its own try block, where its attributes are first set to Normal so that a read-only entry can be deleted. A failure leaves that one entry behind and the loop continues. The search result is checked for null before the loop, since the name GetFilesSafe suggests that it may return null instead of throwing.

The new method is public and static, with the project folder first and the working folder second, which matches the parameter order of ClearThumbnailCache. I leave IRevuIntegrationService alone, because a new member there would oblige every other implementation to follow. Callers such as StudioEventSubscriber already use the static form, so they can reach the new method in the same way.

A test should place entries for two files of one folder, one of them read-only, along with an entry for a file in a subfolder. After the folder is cleared, only the subfolder's entry should remain, whether or not the path ends in a backslash. A second test should hold one entry open without delete sharing and check that the others still disappear and that no exception escapes. A third should clear a single file and confirm that its neighbour in the same folder keeps its entry.

@@ -4,7 +4,8 @@
  * .bex page sets in the Sets tab, saves documents, and drives the cursor and error messages. The
  * cache region finds thumbnail cache files by rebuilding their names from a file's directory and
  * base name, with a page-count wildcard. It deletes these files for a project copy and a working
- * copy together. Several matches for one file are all removed.
+ * copy together. Several matches for one file are all removed. The files of a whole folder can be
+ * cleared as well, with a second wildcard in place of the base name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     public class RevuIntegrationService : IRevuIntegrationService
     {
         private const string CACHE_IMAGE_EXT = ".bic";
+
+        // Used as a base name, this stands for every file in a directory.
+        private const string ANY_FILE_NAME = "*";
         
         /// <summary>
         /// Same mapping as StateMapper, except that an unlisted status leaves the cached state as
@@ -154,6 +158,46 @@
             ClearThumbnailCache(pProjectCopyPath, pWorkingCopyPath);
         }
 
+        /// <summary>
+        /// Clears the cached thumbnails of all files directly inside a project folder and inside
+        /// its working folder. The folders need not exist any more. Subfolders are not included,
+        /// because a cache name holds only the hash of the file's own directory.
+        /// </summary>
+        public static void ClearFolderThumbnailCache(string pProjectFolder, string pWorkingFolder)
+        {
+            DeleteFolderCacheFiles(pWorkingFolder);
+            DeleteFolderCacheFiles(pProjectFolder);
+        }
+
+        private static void DeleteFolderCacheFiles(string pFolder)
+        {
+            // The directory is taken from the combined path in the same way as for a real file,
+            // so a trailing backslash on the folder makes no difference.
+            var filter = BuildCacheFileName(false, -1, Path.Combine(pFolder, ANY_FILE_NAME));
+
+            var cacheFiles = Mirilix.Core.Utilities.IO.BBDirectory.GetFilesSafe(
+                CachePath, filter);
+
+            if (cacheFiles == null)
+            {
+                return;
+            }
+
+            foreach (var cacheFile in cacheFiles)
+            {
+                try
+                {
+                    // File.Delete throws on a read-only file.
+                    File.SetAttributes(cacheFile, FileAttributes.Normal);
+                    File.Delete(cacheFile);
+                }
+                catch
+                {
+                    // An entry that is in use stays behind, and the others are still removed.
+                }
+            }
+        }
+
         private static string CachePath
         {
             get
@@ -219,7 +263,9 @@
             // Take "C:\Work\plan.pdf" with page count 3: the directory "C:\Work" has length 7,
             // giving "<hash1>-7-<hash2>.3.bic", and a length of 26 would appear as "1A". A page
             // count of zero or less, such as the -1 that GetCacheFileName passes, becomes "*",
-            // which turns the name into a search pattern.
+            // which turns the name into a search pattern. A base name of "*" is kept as "*" in
+            // place of hash2, so "C:\Work\*" gives "<hash1>-7-*.*.bic", which matches the entries
+            // of all files in that directory.
             var fileDirectory = Path.GetDirectoryName(pFileName);
             var fileNamePrefix = Path.GetFileNameWithoutExtension(pFileName);
             var cachePath = CachePath;
@@ -238,7 +284,14 @@
             fileName.Append('-'); // -
             fileName.Append(fileDirectory.Length.ToString("X")); // strlen
             fileName.Append('-'); // -
-            fileName.Append(StringUtil.GetHashCode(fileNamePrefix).ToString("X")); // hash2
+            if (fileNamePrefix == ANY_FILE_NAME) // No real file can have this name, so it is free to use as a wildcard
+            {
+                fileName.Append(ANY_FILE_NAME);
+            }
+            else
+            {
+                fileName.Append(StringUtil.GetHashCode(fileNamePrefix).ToString("X")); // hash2
+            }
             fileName.Append('.'); // .
             if (pPageCount <= 0) // Only if there is a pageCount should there be a 'pagecount' here, otherwise use '*' for wildcard
             {
